The stock exchange members panel should show one empty place for each slot that is really free. Today it only keeps the number of empty places right. When a member takes a slot, the panel can drop the empty place of another slot and keep the one just taken, and a later capacity increase can then show one empty place too many. When one slot fills and another frees between refreshes, nothing changes at all. Empty places should always match the free slots, never exceed the free capacity, and appear in slot order below the members.

The empty-slot half of this panel balances a number, not a set. UpdateEmptySlots works out availableSlots as MemberSlotsAmount minus Members.Count, compares it with how many empty views exist, and then either calls RemoveSlots, calls AddMissingSlots or does neither. Yet each empty view is tied to one particular StockExchangeMemberSlot through its StockSlot and through EmptySlotsDictionary. So the count can be perfectly right while the views stand for the wrong slots, and nothing in these lines ever notices.

The clearest case is a member joining. Take three free slots A, B and C, each with a view, and let a member take A. availableSlots becomes 2 while the list holds 3, so RemoveSlots(2) runs with a surplus of 1. It walks from the end of the list and destroys the view of C. What remains is a view for A, which now has a member, and one for B. C is free and has no view at all.

That leftover does further harm when capacity grows. Suppose a slot D is then opened. availableSlots is 3 and the list holds 2, so AddMissingSlots runs. It skips A because A has a member, finds B in the dictionary, and creates views for C and D. The list now holds A, B, C and D: four empty places for three free ones. Only the following refresh would trim it, again from the end, which takes D and keeps A.

The second failure is quieter. Say A holds a member and B is free with a view. If A's member leaves and another takes B before the panel refreshes, availableSlots is still 1 and the list still holds 1. Neither branch runs, so the view stays bound to B, which is occupied, and A gets nothing. The cause is the same in both cases: the decision rests on a comparison of two integers that says nothing about which slots are involved.

So I want to work out the set of free slots first and then bring the views into line with it. FindFreeSlots returns the memberless slots in the order of StockSlots. RemoveStaleSlots destroys every view whose slot is not in that result, and AddMissingSlots creates a view for every slot in it that has none. Both steps run on every refresh, because an equal count is no longer taken as proof that there is nothing to do.

With the same inputs the outcome becomes what a player would expect. After a member takes A, the free slots are B and C, so A's view goes and the views of B and C stay as they are. When D opens, the free slots are B, C and D, and only D needs a new view. In the swap case the result is A alone: B's view is destroyed and one for A is created, although the number of empty places never moved.

I keep the capacity arithmetic as a ceiling and do not rely on CurrentMember alone. The present code trims down to availableSlots, so that is the number the panel settles on today, and StockSlots could in principle hold more memberless entries than the capacity allows. AddMissingSlots currently ignores that limit and can overshoot until the next refresh. FindFreeSlots stops once it has collected availableSlots entries, so the first refresh and the later ones agree. With a zero or negative result it returns an empty list without reading StockSlots.

The ceiling also helps with timing. I have to check whether the exchange sets a slot's CurrentMember before it notifies listeners. If Members already contains the newcomer while A still looks memberless, availableSlots is 2 and the free slots come out as A and B, so C's view is dropped. That is no worse than the current behaviour, and the next refresh corrects it, since the comparison is made again by slot. Without the ceiling, the same moment would leave three empty places on screen.

A smaller remedy would be to have RemoveSlots prefer views whose slot is occupied before falling back to the end of the list. That fixes the joining case but not the swap, because RemoveSlots is never reached when the counts are equal. Another option is to rebind a leftover view to a new slot by assigning StockSlot again. That saves an instantiation, but it means keeping the dictionary keys in step and trusting that the view carries nothing over from its old slot. Destroying and creating is what this code already does, and it is simpler to reason about.

Ordering needs attention once views are dropped from the middle. At present a new empty view is appended both to the list and to listPanel, so a slot that frees up late ends up last whatever its place in StockSlots. I rebuild EmptySlotsList from the free slots on each pass. Clearing it is safe at that point, because every view that survives RemoveStaleSlots belongs to one of those slots and is found again through the dictionary.

For the display order I add SortEmptySlots, which runs after SortMembers and calls SetAsLastSibling on each empty view in list order. I considered explicit indices starting at the number of member views, but that would push any other child of listPanel below the empty places. Today empty views are created at the end of the parent, and moving them to the end keeps that arrangement. Views awaiting destruction still count as children until the frame ends, and this way they sit ahead of the empty views and simply vanish.

Views that have been destroyed from outside deserve a thought too. RemoveSlots skips a null entry but leaves it in the list, and AddMissingSlots would then find the dead view under its key, treat it as missing, and call Add on a key that is already present, which throws. In the new form a dead entry leaves the list and the dictionary is written through its indexer, so a replacement takes the old key without trouble. This is a by-product of the rewrite, not its purpose, but it would be odd to carry the fault over.

The surface used elsewhere stays put. The exchange window and the management view both refresh through UpdatePanel, and an empty slot's view calls AddNewPlayerContextView on its CurrentView, which I still assign on creation along with StockSlot. UpdateView is still called once for every empty view on each refresh. I can drop the check on availableSlots around that loop, because with no free capacity the list is empty by then. What a player notices is which empty places appear, and their order.

A test should drive an exchange through both sequences and compare the set of StockSlot values on the empty views with the memberless slots, not just their number, since a count alone would pass in the swap case today. It should also pin down a full exchange giving no empty views, a slot that frees up late taking its place in slot order below the members, and a repeated refresh without changes keeping the same view instances. A case with more memberless slots than free capacity would hold the ceiling in place.

@@ -2,10 +2,11 @@
  * Keeps the member list panel of the human player's stock exchange in step with the exchange's
  * members and free slots. UpdatePanel, or the OnMembersListChanged callback registered in
  * OnEnable, runs UpdateMembers. UpdateMembers first destroys the views whose member left and
- * reloads the rest, then creates views for new members, then adds or removes empty-slot views, and
- * finally sorts the member views and sets their sibling order. Member views and empty-slot views
- * share listPanel as their parent. Empty-slot views are also tracked per StockExchangeMemberSlot
- * in a dictionary created in Awake.
+ * reloads the rest, then creates views for new members, then matches the empty-slot views to the
+ * slots that are free, and finally sets the sibling order: member views sorted at the top,
+ * empty-slot views in slot order at the end. Member views and empty-slot views share listPanel as
+ * their parent. Empty-slot views are also tracked per StockExchangeMemberSlot in a dictionary
+ * created in Awake.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +34,10 @@
     /// </summary>
     List<UiStockExchangeMemberSlotView> memberViewsList = new List<UiStockExchangeMemberSlotView>();
     
+    /// <summary>
+    /// Empty-slot views, one per free slot; AddMissingSlots keeps them in the order of the
+    /// exchange's slots.
+    /// </summary>
     List<UiStockExchangeEmptySlotView> emptySlotsList = new List<UiStockExchangeEmptySlotView>();
 
     public UiStockExchangeMemberSlotView MemberPrefab { get { return memberPrefab; } }
@@ -95,40 +100,52 @@
         FillMissingMembers(membersList);
         UpdateEmptySlots(stockExchange);
         SortMembers();
+        SortEmptySlots();
     }
 
     void UpdateEmptySlots(PlayerStockExchange stockExchange)
     {
-        // Free slots are capacity minus members, e.g. 5 slots with 3 members gives 2. If 4 empty
-        // views exist, RemoveSlots then drops 2 of them.
+        // Views are matched slot by slot. Comparing counts alone would miss one slot being taken
+        // while another becomes free.
+        List<StockExchangeMemberSlot> freeSlots = FindFreeSlots(stockExchange);
+        RemoveStaleSlots(freeSlots);
+        AddMissingSlots(freeSlots);
+        
+        foreach (var emptySlot in EmptySlotsList)
+        {
+            emptySlot.UpdateView(stockExchange);
+        }
+    }
+    
+    List<StockExchangeMemberSlot> FindFreeSlots(PlayerStockExchange stockExchange)
+    {
+        // Collects memberless slots in slot order, but never more than capacity minus members,
+        // e.g. 5 slots with 3 members gives at most 2.
+        List<StockExchangeMemberSlot> freeSlots = new List<StockExchangeMemberSlot>();
         int availableSlots = stockExchange.MemberSlotsAmount - stockExchange.Members.Count;
-        int emptySlotsCount = EmptySlotsList.Count;
-        if (emptySlotsCount > availableSlots) {
-            RemoveSlots(availableSlots);
-        } else if (emptySlotsCount < availableSlots) {
-            AddMissingSlots(stockExchange);
-        }
-        
-        if(availableSlots > 0)
-        {
-            foreach (var emptySlot in EmptySlotsList)
-            {
-                emptySlot.UpdateView(stockExchange);
-            }
-        }
-    }
-    
-    void AddMissingSlots(PlayerStockExchange stockExchange)
-    {
-        // Creates a view for each memberless slot not yet in the dictionary; slots that already
-        // have a view are left alone.
-        List<StockExchangeMemberSlot> stockSlot = stockExchange.StockSlots;
-        for (int i = 0; i < stockSlot.Count; i++)
-        {
-            StockExchangeMemberSlot item = stockSlot[i];
-            if (item.CurrentMember != null) {
-                continue;
-            }
+        if (availableSlots <= 0) {
+            return freeSlots;
+        }
+        
+        List<StockExchangeMemberSlot> stockSlots = stockExchange.StockSlots;
+        for (int i = 0; i < stockSlots.Count && freeSlots.Count < availableSlots; i++)
+        {
+            StockExchangeMemberSlot item = stockSlots[i];
+            if (item.CurrentMember == null) {
+                freeSlots.Add(item);
+            }
+        }
+        return freeSlots;
+    }
+    
+    void AddMissingSlots(List<StockExchangeMemberSlot> freeSlots)
+    {
+        // Rebuilds the list in slot order. Slots that already have a view keep it, found through
+        // the dictionary; the others get a new one.
+        EmptySlotsList.Clear();
+        for (int i = 0; i < freeSlots.Count; i++)
+        {
+            StockExchangeMemberSlot item = freeSlots[i];
             
             UiStockExchangeEmptySlotView slot;
             EmptySlotsDictionary.TryGetValue(item, out slot);
@@ -136,26 +153,29 @@
                 slot = GameObject.Instantiate<UiStockExchangeEmptySlotView>(emptySlotPrefab);
                 slot.transform.SetParent(listPanel.transform);
                 slot.transform.localScale = Vector3.one;
-                EmptySlotsList.Add(slot);
-                EmptySlotsDictionary.Add(item, slot);
+                // The indexer also replaces an entry whose view has been destroyed.
+                EmptySlotsDictionary[item] = slot;
                 slot.CurrentView = this;
                 slot.StockSlot = item;
             }
-        }
-    }
-
-    void RemoveSlots(int availableSlots)
-    {
-        int emptySlotsCount = EmptySlotsList.Count;
-        // Number of surplus empty views, removed from the end. A null entry is skipped but still
-        // counts toward the surplus.
-        int withoutLockedCount = emptySlotsCount - availableSlots;
-
-        for (int i = EmptySlotsList.Count - 1; i >= 0 && withoutLockedCount > 0; withoutLockedCount--, i--) {
+            EmptySlotsList.Add(slot);
+        }
+    }
+
+    void RemoveStaleSlots(List<StockExchangeMemberSlot> freeSlots)
+    {
+        // Drops the views whose slot is no longer free. Walks backward so RemoveAt keeps the
+        // unvisited indices valid; null entries just leave the list.
+        for (int i = EmptySlotsList.Count - 1; i >= 0; i--)
+        {
             UiStockExchangeEmptySlotView emptySlot = EmptySlotsList[i];
+            if (emptySlot != null && freeSlots.Contains(emptySlot.StockSlot)) {
+                continue;
+            }
+            
+            EmptySlotsList.RemoveAt(i);
             if (emptySlot != null) {
                 EmptySlotsDictionary.Remove(emptySlot.StockSlot);
-                EmptySlotsList.Remove(emptySlot);
                 GameObject.Destroy(emptySlot.gameObject);
             }
         }
@@ -173,6 +193,16 @@
                 member.gameObject.SetActive(true);
             }
             member.transform.SetSiblingIndex(i);
+        }
+    }
+
+    void SortEmptySlots()
+    {
+        // Moving each view to the end in turn leaves them in slot order, below the member views
+        // and any other child of listPanel.
+        for (int i = 0; i < EmptySlotsList.Count; i++)
+        {
+            EmptySlotsList[i].transform.SetAsLastSibling();
         }
     }
 
